Seven gateways, OBIEG, OBREREN, IPROD, KOLD, IST, IKP and ISD, are the ones the program runs inside a caller's transaction. Each spells out the same XML call in full: request parameter, output parameter, execution and NULL handling. Only the procedure name differs. A correction to how the call joins the transaction or reads its reply has to be repeated seven times, and a missed copy would go unnoticed. Keep that call in one place for these seven. Public methods, procedure names, parameters and returned values must stay as they are, and the remaining gateways are out of scope.

The private methods behind OBRERENMetodaWykonaj, IProdMetodaWykonaj, KoldMetodaWykonaj, ISTMetodaWykonaj, IKPMetodaWykonaj and ISDMetodaWykonaj all do the same thing. Each sets a procedure name, creates an Xml output parameter called @P_RESULT_XML, puts it in an array after an Xml input called @P_METODA_XML, runs UzytkiDM.ExecuteNonQuery and then turns a DBNull reply into null. Set side by side, their statements differ only in the string held by nazwa. The rest of the variation is in the wording of the comments.

ObiegMetodaWykonaj belongs to the same family. The summary on the OBREREN method says outright that it is the same sequence aimed at another procedure. So the pattern is already acknowledged in the comments, but the code has no single place that holds it. That is the cause of the problem: the sequence is a convention that each method has to copy correctly.

Nothing is wrong with the results today. The weakness is in what happens next. The sequence has rules that matter: the output object must be kept apart from the array so it can be read afterwards, the read must follow the execution, and con and tran must travel together. With seven copies, a correction to any of these rules has to be made seven times, and the compiler says nothing if one copy is missed.

I choose these seven because of how they are used. The program calls each of them with a transaction, while the other gateways it calls are given a plain connection. A slip in pairing the connection with the transaction would do the most harm here, since the work would fall outside the unit the caller is about to commit or roll back. Taking the whole set of gateways at once would be possible, but it would make a much larger change to check for no extra safety on the transactional paths.

The body behind ObiegMetodaWykonaj is the natural one to share. It carries the fullest explanation of the rules, and apart from its first statement nothing in it is tied to OBIEG. I give it the name MetodaWykonaj and make nazwa a parameter in first position, matching the order in which ExecuteNonQuery already takes its arguments. The statements that follow can then go on using nazwa, con, tran and metodaXml under the same names.

Each of the seven keeps its private method with the connection, transaction and request signature, and that method becomes one return statement naming its procedure. I could drop these methods and let the public overloads call the shared one directly. That would put every procedure name in two places, once for the connection overload and once for the transaction overload, and a mismatch between the two would be a new kind of mistake. With the small private method in between, the name appears once per gateway and the public overloads need no attention.

Another option is to share only the pieces: one helper that creates the parameters and another that reads the reply. I decide against it because the order of the steps is the part worth protecting. With two helpers each gateway would still have to run the command between them and hold on to the output parameter itself. One method that does everything from building to reading leaves the gateways no step to get wrong.

Take KoldMetodaWykonaj with a transaction and the request text <m/>, where the procedure answers <r/>. Under the present code the private method sets nazwa to [dbo].[KOLD_METODA_WYKONAJ], sends <m/> as @P_METODA_XML, executes with the given con and tran, and returns the string <r/>. Under the new code it passes that same procedure name, con, tran and <m/> to MetodaWykonaj, which executes with them, and the caller again receives <r/>.

Now take ISDMetodaWykonaj with a null request and a procedure that leaves its output as NULL. Today the null becomes DBNull.Value on the way in, so the procedure gets an explicit SQL NULL, and the DBNull that comes back is returned as null. The shared method applies the same two mappings, so the result is still null and not an empty string. I state that in its summary, because the per-gateway remarks about NULL replies go away with the copied bodies.

The case without a transaction also has to keep working. These private methods accept a null tran, and they hand it on exactly as received, so the shared method passes the null to ExecuteNonQuery just as each copy does now. The remark beside that call speaks of the connection overload in the singular, which fits a body serving one gateway. It now serves seven, so I reword it to say that tran is null when a gateway's connection overload was used.

Exceptions deserve a thought too. There is no try block around any of these calls, and I add none, so whatever ExecuteNonQuery throws still reaches the caller with its type and message unchanged. The only trace of the new structure is one more frame in the stack. I do not expect anything to depend on that, since the frame belongs to a private method.

The procedure names need the most care, because they are now the only thing that tells these methods apart. A name pasted into the wrong gateway would compile and might even return well-formed XML from the wrong procedure. I therefore keep each full bracketed name as a literal inside the method it belongs to, rather than assembling it from a prefix. That also keeps a plain text search for a procedure name working for anyone coming from the database side.

Some comments have to follow the code. The file's opening description says that both overloads lead into one private body, which stops being accurate for these seven, so it should say that their private method only names the procedure and that the rest still do the work in place. The OBREREN summary talks about reading the output after execution, which that method no longer does itself. The rule about reading after ExecuteNonQuery moves to the summary of the shared method, where it applies.

A test should pin down the mapping from gateway to procedure. Against a database with stub procedures that each return their own name in the reply, calling all seven through both overloads would catch a swapped literal at once. One stub that echoes whether it received NULL, and one that leaves the output unset, would cover the two null mappings. A last case should write a row through a gateway inside a transaction, roll back and find the row gone, which confirms that the connection and transaction still travel together.

@@ -5,7 +5,9 @@
  * Status and attribute writers run inside a caller's SqlTransaction and return nothing. The
  * "MetodaWykonaj" gateways send an XML request in @P_METODA_XML and return the XML reply read from
  * the output parameter @P_RESULT_XML. Most gateways have a connection overload and a transaction
- * overload that both lead into one private body, where a null transaction means none. No state is
+ * overload that both lead into one private method, where a null transaction means none. For OBIEG,
+ * OBREREN, IPROD, KOLD, IST, IKP and ISD that method only names the procedure and MetodaWykonaj
+ * makes the call; the other gateways build, run and read their call in place. No state is
  * kept between calls, and the caller owns the connection and any transaction.
  */
 using System;
@@ -159,13 +161,24 @@
         }
 
         /// <summary>
-        /// Shared body of both public overloads. It builds the request and output parameters,
-        /// executes, then reads the reply. Reading must come after ExecuteNonQuery, because the
-        /// output value is filled in only when the command completes.
+        /// Both public overloads end here. It names [dbo].[OBIEG_METODA_WYKONAJ] and leaves the
+        /// call itself to MetodaWykonaj.
         /// </summary>
         private static string ObiegMetodaWykonaj(SqlConnection con, SqlTransaction tran, string metodaXml)
         {
-            string nazwa = "[dbo].[OBIEG_METODA_WYKONAJ]";
+            return MetodaWykonaj("[dbo].[OBIEG_METODA_WYKONAJ]", con, tran, metodaXml);
+        }
+
+        /// <summary>
+        /// Shared body of the gateways that callers run inside their own transaction. It builds the
+        /// request and output parameters, executes, then reads the reply. Reading must come after
+        /// ExecuteNonQuery, because the output value is filled in only when the command completes.
+        /// A NULL reply is returned as null, so callers must check for null before parsing.
+        /// nazwa is the schema-qualified, bracketed procedure name, and the procedure must take
+        /// @P_METODA_XML and return @P_RESULT_XML.
+        /// </summary>
+        private static string MetodaWykonaj(string nazwa, SqlConnection con, SqlTransaction tran, string metodaXml)
+        {
             bool transakcja = true;
             // The output parameter is kept in its own variable as well as in the array, since its
             // Value has to be read later from this same object. It is typed Xml with Direction
@@ -189,8 +202,8 @@
                 
                                 };
 
-            // con and tran are passed together; tran is null when the connection overload was
-            // used.
+            // con and tran are passed together; tran is null when a gateway's connection overload
+            // was used.
             DAL.ProceduryDM.UzytkiDM.ExecuteNonQuery(nazwa, transakcja, param, con, tran);
 
             // A SQL NULL reply arrives as DBNull.Value and is returned as null, and any other
@@ -219,35 +232,12 @@
         }
 
         /// <summary>
-        /// This is the same sequence as ObiegMetodaWykonaj, aimed at [dbo].[OBREREN_METODA_WYKONAJ].
-        /// The output must still be read after execution.
+        /// Names [dbo].[OBREREN_METODA_WYKONAJ] and leaves the call to MetodaWykonaj; tran may be
+        /// null.
         /// </summary>
         private static string OBRERENMetodaWykonaj(SqlConnection con, SqlTransaction tran, string metodaXml)
         {
-            string nazwa = "[dbo].[OBREREN_METODA_WYKONAJ]";
-            bool transakcja = true;
-            var paramResultXml = new System.Data.SqlClient.SqlParameter("@P_RESULT_XML", System.Data.SqlDbType.Xml)
-                                     {
-                                         Direction = System.Data.ParameterDirection.Output
-                                     };
-            var param = new System.Data.SqlClient.SqlParameter[]
-                                {
-                new System.Data.SqlClient.SqlParameter("@P_METODA_XML", System.Data.SqlDbType.Xml)
-                                        {
-                            Value = (object)metodaXml ?? DBNull.Value
-                        }
-                ,
-                paramResultXml
-                
-                                };
-
-            // Runs [dbo].[OBREREN_METODA_WYKONAJ] with the same con/tran pair; tran may be null.
-            DAL.ProceduryDM.UzytkiDM.ExecuteNonQuery(nazwa, transakcja, param, con, tran);
-
-            // DBNull becomes null; otherwise the XML text is returned.
-            string wynik = paramResultXml.Value == DBNull.Value ? null : (string)paramResultXml.Value;
-            return wynik;
-
+            return MetodaWykonaj("[dbo].[OBREREN_METODA_WYKONAJ]", con, tran, metodaXml);
         }
 
         /// <summary>
@@ -267,30 +257,7 @@
 
         private static string IProdMetodaWykonaj(SqlConnection con, SqlTransaction tran, string metodaXml)
         {
-            string nazwa = "[dbo].[IPROD_METODA_WYKONAJ]";
-            bool transakcja = true;
-            var paramResultXml = new System.Data.SqlClient.SqlParameter("@P_RESULT_XML", System.Data.SqlDbType.Xml)
-                                     {
-                                         Direction = System.Data.ParameterDirection.Output
-                                     };
-            var param = new System.Data.SqlClient.SqlParameter[]
-                                {
-                new System.Data.SqlClient.SqlParameter("@P_METODA_XML", System.Data.SqlDbType.Xml)
-                                        {
-                            Value = (object)metodaXml ?? DBNull.Value
-                        }
-                ,
-                paramResultXml
-                
-                                };
-
-            // Output is available only after this call returns.
-            DAL.ProceduryDM.UzytkiDM.ExecuteNonQuery(nazwa, transakcja, param, con, tran);
-
-            // A NULL reply maps to null, so callers must check for null before parsing.
-            string wynik = paramResultXml.Value == DBNull.Value ? null : (string)paramResultXml.Value;
-            return wynik;
-
+            return MetodaWykonaj("[dbo].[IPROD_METODA_WYKONAJ]", con, tran, metodaXml);
         }
 
         /// <summary>
@@ -309,31 +276,7 @@
 
         private static string KoldMetodaWykonaj(SqlConnection con, SqlTransaction tran, string metodaXml)
         {
-            string nazwa = "[dbo].[KOLD_METODA_WYKONAJ]";
-            bool transakcja = true;
-            var paramResultXml = new System.Data.SqlClient.SqlParameter("@P_RESULT_XML", System.Data.SqlDbType.Xml)
-                                     {
-                                         Direction = System.Data.ParameterDirection.Output
-                                     };
-            var param = new System.Data.SqlClient.SqlParameter[]
-                                {
-                new System.Data.SqlClient.SqlParameter("@P_METODA_XML", System.Data.SqlDbType.Xml)
-                                        {
-                            Value = (object)metodaXml ?? DBNull.Value
-                        }
-                ,
-                paramResultXml
-                
-                                };
-
-            // A null tran here means the call runs without a transaction.
-            DAL.ProceduryDM.UzytkiDM.ExecuteNonQuery(nazwa, transakcja, param, con, tran);
-
-            // Example: a reply of <r/> is returned as "<r/>", and a NULL reply is returned as
-            // null.
-            string wynik = paramResultXml.Value == DBNull.Value ? null : (string)paramResultXml.Value;
-            return wynik;
-
+            return MetodaWykonaj("[dbo].[KOLD_METODA_WYKONAJ]", con, tran, metodaXml);
         }
 
         /// <summary>
@@ -469,30 +412,7 @@
 
         private static string ISTMetodaWykonaj(SqlConnection con, SqlTransaction tran, string metodaXml)
         {
-            string nazwa = "[dbo].[IST_METODA_WYKONAJ]";
-            bool transakcja = true;
-            var paramResultXml = new System.Data.SqlClient.SqlParameter("@P_RESULT_XML", System.Data.SqlDbType.Xml)
-                                     {
-                                         Direction = System.Data.ParameterDirection.Output
-                                     };
-            var param = new System.Data.SqlClient.SqlParameter[]
-                                {
-                new System.Data.SqlClient.SqlParameter("@P_METODA_XML", System.Data.SqlDbType.Xml)
-                                        {
-                            Value = (object)metodaXml ?? DBNull.Value
-                        }
-                ,
-                paramResultXml
-                
-                                };
-
-            // Runs IST_METODA_WYKONAJ; tran is null for the connection overload.
-            DAL.ProceduryDM.UzytkiDM.ExecuteNonQuery(nazwa, transakcja, param, con, tran);
-
-            // A DBNull reply becomes null; otherwise the XML comes back as a string.
-            string wynik = paramResultXml.Value == DBNull.Value ? null : (string)paramResultXml.Value;
-            return wynik;
-
+            return MetodaWykonaj("[dbo].[IST_METODA_WYKONAJ]", con, tran, metodaXml);
         }
 
         /// <summary>
@@ -511,30 +431,7 @@
 
         private static string IKPMetodaWykonaj(SqlConnection con, SqlTransaction tran, string metodaXml)
         {
-            string nazwa = "[dbo].[IKP_METODA_WYKONAJ]";
-            bool transakcja = true;
-            var paramResultXml = new System.Data.SqlClient.SqlParameter("@P_RESULT_XML", System.Data.SqlDbType.Xml)
-                                     {
-                                         Direction = System.Data.ParameterDirection.Output
-                                     };
-            var param = new System.Data.SqlClient.SqlParameter[]
-                                {
-                new System.Data.SqlClient.SqlParameter("@P_METODA_XML", System.Data.SqlDbType.Xml)
-                                        {
-                            Value = (object)metodaXml ?? DBNull.Value
-                        }
-                ,
-                paramResultXml
-                
-                                };
-
-            // The output value is filled in only once this call completes.
-            DAL.ProceduryDM.UzytkiDM.ExecuteNonQuery(nazwa, transakcja, param, con, tran);
-
-            // Callers get null for a NULL reply and must handle it.
-            string wynik = paramResultXml.Value == DBNull.Value ? null : (string)paramResultXml.Value;
-            return wynik;
-
+            return MetodaWykonaj("[dbo].[IKP_METODA_WYKONAJ]", con, tran, metodaXml);
         }
 
         /// <summary>
@@ -789,30 +686,7 @@
 
         private static string ISDMetodaWykonaj(SqlConnection con, SqlTransaction tran, string metodaXml)
         {
-            string nazwa = "[dbo].[ISD_METODA_WYKONAJ]";
-            bool transakcja = true;
-            var paramResultXml = new System.Data.SqlClient.SqlParameter("@P_RESULT_XML", System.Data.SqlDbType.Xml)
-                                     {
-                                         Direction = System.Data.ParameterDirection.Output
-                                     };
-            var param = new System.Data.SqlClient.SqlParameter[]
-                                {
-                new System.Data.SqlClient.SqlParameter("@P_METODA_XML", System.Data.SqlDbType.Xml)
-                                        {
-                            Value = (object)metodaXml ?? DBNull.Value
-                        }
-                ,
-                paramResultXml
-                
-                                };
-
-            // Executes ISD_METODA_WYKONAJ with the forwarded con/tran pair.
-            DAL.ProceduryDM.UzytkiDM.ExecuteNonQuery(nazwa, transakcja, param, con, tran);
-
-            // DBNull maps to null; otherwise the reply text is returned.
-            string wynik = paramResultXml.Value == DBNull.Value ? null : (string)paramResultXml.Value;
-            return wynik;
-
+            return MetodaWykonaj("[dbo].[ISD_METODA_WYKONAJ]", con, tran, metodaXml);
         }
 
         /// <summary>
